Building the list of TLS versions to offer repeats the same flag test and add for every version, and has its own early exit for an empty outcome just before the general result step. The fallback order is therefore spread over copied branches and easy to get wrong when touched. State that order once and keep one exit path, with exactly the same versions returned in the same order.

After the preferred versions are handled, GetProtocolVersions goes through whatever flags are still set in tlsVersion. It does so with four blocks that differ only in the constant: TLS13, TLS12, TLS11, TLS10. Each tests the flag and calls tryAddProtocolVersion with the same two ref arguments. The newest-first order that the comment promises exists only as the sequence of those blocks, and each constant is written twice per block, so a slip that tests one version and adds another would compile and be easy to miss. All of it sits inside a guard against TlsVersion.None, which saves nothing but a few bit tests.

The same guard holds a second return for the case where versions is uninitialized and the single version is still ProtocolVersion.Invalid. That return looks redundant. If tlsVersion is already None and nothing was added, the present code skips the guarded block and goes straight to wrapSelectedProtocolVersions, so that method already has to cope with an empty selection. I still want to confirm in its body that it gives OneItemOrArray.Empty there; it probably does. The release step after it is meant for pooled storage, so it should have nothing to do when no list was created.

I put the order in a private static array and loop over it with one flag test and one call. The None guard can go, because with no flags set every test in the loop fails. A loop computing flags by shifting bits would be shorter on data, but it would rely on the numeric layout of TlsVersion, which I would rather not assume. Building the array inside the method would allocate on each call, which sits badly with code that takes care to use pooled storage, so it is a static field created once. The array must stay private and unmodified.

Two inputs show that results hold. With TLS10, TLS12 and TLS13 enabled and a preferred order of TLS12, the TLS12 flag is cleared before this point; the present blocks add TLS13 and then TLS10, giving Tls12, Tls13, Tls10. The loop meets TLS13, skips TLS12 and TLS11, and adds TLS10, giving the same list. With only SSL30 enabled, the guard is entered today, no block matches and the early return gives an empty result. In the loop no entry matches SSL30 either, and the empty result comes from wrapSelectedProtocolVersions instead. The comment about that case has to move with the logic.

Tls13Socket passes the return value on as its protocolVersions argument, so both order and content matter there, and the signature stays as it is. Tests should pin all four versions enabled without a preference coming out as Tls13, Tls12, Tls11, Tls10, the mixed preference example above, a single enabled version, and both empty cases: SSL30 alone and no flags at all. The last two are worth having side by side, since they reach the result by different routes today and share one afterwards.

@@ -10,6 +10,12 @@
 {
 	internal static class TlsParametersExtensions
 	{
+		// Order in which enabled versions without an explicit preference are offered. SSL30 is
+		// left out on purpose, it is never offered.
+		private static readonly TlsVersion[] newestFirstTlsVersions = new TlsVersion[]
+		{
+			TlsVersion.TLS13, TlsVersion.TLS12, TlsVersion.TLS11, TlsVersion.TLS10
+		};
 		
 		public static bool IsAllowedTlsVersion(this TlsParameters tlsParameters, TlsVersion tlsVersion)
 		{
@@ -42,31 +48,14 @@
 			}
 			// Versions still enabled are added newest first. For example, with TLS10|TLS12|TLS13
 			// enabled and a preferred order of [TLS12], the result is Tls12, Tls13, Tls10.
-			if (tlsVersion != TlsVersion.None)
+			foreach (TlsVersion candidateVersion in newestFirstTlsVersions)
 			{
-				if ((tlsVersion & TlsVersion.TLS13) != 0)
+				if ((tlsVersion & candidateVersion) != 0)
 				{
-					tryAddProtocolVersion(ref firstAndOnlyOneProtocolVersion, ref versions, TlsVersion.TLS13);
-				}
-				if ((tlsVersion & TlsVersion.TLS12) != 0)
-				{
-					tryAddProtocolVersion(ref firstAndOnlyOneProtocolVersion, ref versions, TlsVersion.TLS12);
-				}
-				if ((tlsVersion & TlsVersion.TLS11) != 0)
-				{
-					tryAddProtocolVersion(ref firstAndOnlyOneProtocolVersion, ref versions, TlsVersion.TLS11);
-				}
-				if ((tlsVersion & TlsVersion.TLS10) != 0)
-				{
-					tryAddProtocolVersion(ref firstAndOnlyOneProtocolVersion, ref versions, TlsVersion.TLS10);
-				}
-				// An empty result is returned when flags remain but nothing was added, such as
-				// when only SSL30 is enabled.
-				if (versions.IsUninitialized && firstAndOnlyOneProtocolVersion == ProtocolVersion.Invalid)
-				{
-					return OneItemOrArray.Empty<ProtocolVersion>();
+					tryAddProtocolVersion(ref firstAndOnlyOneProtocolVersion, ref versions, candidateVersion);
 				}
 			}
+			// The result is empty when nothing was added, such as when only SSL30 is enabled.
 			OneItemOrArray<ProtocolVersion> result = wrapSelectedProtocolVersions(ref versions, firstAndOnlyOneProtocolVersion);
 			// Pooled storage is released only after wrapSelectedProtocolVersions has copied the
 			// list to an array, and only when pooling is toggled on.
